Release descriptions written as ordinary paragraphs show nothing in the updater panel. Only list items become rows, so a release whose description is a couple of sentences looks as if it has no notes.

When a description yields no list rows, its paragraphs should be shown instead. Each paragraph becomes a row, and a line break inside a paragraph starts another. Headings should set the category as they do for lists. A colon in a sentence must not split off a label, and source line wrapping should not reach the row text. Descriptions that already yield list rows must give exactly what they give today.

The tokeniser in front of `Parse` knows two things: an `<h3>` heading and an `<li>` item. Everything else in the description is skipped, because the loop only walks `Token.Matches(html)`. That is fine while every release is written as a list, but a short release is easily described in a sentence or two inside `<p>` tags. For such a description the loop finds at most some headings, adds nothing to `notes`, and returns an empty list. Nothing separates that from a release with no description, so the text is lost silently.

Take `<p>Syncs faster on slow links.<br>Uses less memory.</p>`. Under the present lines the pattern matches nowhere in it, and the result has zero entries. Under the new lines `ParseItems` also finds nothing, so `ParseProse` runs, matches the paragraph, splits it at the break and returns two notes: "Syncs faster on slow links." and "Uses less memory.". Both have the kind `Plain`, since no heading precedes them, and neither has a label.

The obvious shortcut is to add `<p>` as a third alternative to `Token`. I don't want that, because it changes descriptions that work now: a list with an introductory paragraph above it would suddenly gain a row. Reading prose only when the list pass comes back empty keeps the two forms apart. `Parse` returns the list result whenever its count is above zero, so any description that yields rows today yields the same rows in the same order. The test in `CloudTests` that expects a single note from its input therefore still gets that note, and `Appcast` keeps passing the description the same way.

Prose also needs different treatment from items. The comment in the item loop says a list item may open with an id and a colon, and that is a convention of lists. In a sentence a colon is just punctuation. For `<p>Known issue: the panel may flicker.</p>` the present lines give no note at all; the new ones give one whose body is the whole sentence and whose label is null. Treating "Known issue" as an id would be a guess. In the same spirit, the video and try values stay null for paragraphs, as those attributes are read from list items.

Headings, on the other hand, should mean the same in both passes. The lookup that turns heading text into a `ReleaseNoteKind`, falling back to `Plain` when the name is unknown, moves into `KindOf`, and both loops call it. The trim and the case-insensitive match go along with it, so list categories come out as before, and the two passes cannot drift apart on what a heading means.

Some details of the paragraph pattern matter. It accepts attributes on the tag, but only after whitespace, so `<p class="intro">` matches and `<pre>` does not. It expects a closing `</p>`, in keeping with a tokeniser that already relies on closing tags. Paragraph source is often wrapped over several lines, so runs of whitespace collapse to one space after tags are stripped and entities decoded. A paragraph that is empty after that, or the empty piece after a trailing `<br>`, adds no row.

One limit is deliberate: bare text outside any paragraph still gives nothing. Picking it up would mean deciding which stray text between other tags is a note and which is a title or a link caption, and the markup offers no reliable answer. Paragraphs are an explicit signal from whoever writes the description.

Tests should pin the two-row example above and the colon sentence with its null label. A heading that names a known kind should carry over to the paragraph below it, and a paragraph wrapped across source lines should come out on one line. The most important case is a description with both a paragraph and a list: it must return only the list rows, since that is what guards today's behaviour. An empty description should still return an empty list.

@@ -21,24 +21,32 @@
 
     private static readonly Regex Attribute = new(@"(?<name>[\w-]+)=""(?<value>[^""]*)""", RegexOptions.Compiled);
 
+    /// <summary>All h3s and paragraphs in document order, for a description written as prose.</summary>
+    private static readonly Regex Prose = new(
+        @"<h3>(?<h>.*?)</h3>|<p(?:\s[^>]*)?>(?<text>.*?)</p>",
+        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
     public static IReadOnlyList<ReleaseNote> Parse(string description)
     {
         // Appcast descriptions are HTML payloads in the item's description, and parsers unwrap the
         // outer CDATA. If one survives into our own file as a literal string, the tokeniser would
         // otherwise treat it as text and drop the category headings.
         var html = description.Replace("<![CDATA[", "").Replace("]]>", "");
+        // Paragraphs around a list are only its introduction, so they count
+        // as notes when there is no list to show.
+        var items = ParseItems(html);
+        return items.Count > 0 ? items : ParseProse(html);
+    }
+
+    private static List<ReleaseNote> ParseItems(string html)
+    {
         ReleaseNoteKind kind = ReleaseNoteKind.Plain;
         var notes = new List<ReleaseNote>();
         foreach (Match match in Token.Matches(html))
         {
             if (match.Groups["h"].Success)
             {
-                kind = Enum.TryParse(
-                    match.Groups["h"].Value.Trim(),
-                    ignoreCase: true,
-                    out ReleaseNoteKind parsed)
-                        ? parsed
-                        : ReleaseNoteKind.Plain;
+                kind = KindOf(match.Groups["h"].Value);
                 continue;
             }
             // A list item may open with an id and a colon, where the id stands
@@ -65,4 +73,33 @@
         }
         return notes;
     }
+
+    private static ReleaseNoteKind KindOf(string heading) =>
+        Enum.TryParse(heading.Trim(), ignoreCase: true, out ReleaseNoteKind parsed)
+            ? parsed
+            : ReleaseNoteKind.Plain;
+
+    /// <summary>One row per paragraph, and per line where a paragraph has breaks. A colon
+    /// in a sentence is punctuation, so these rows never carry a label.</summary>
+    private static List<ReleaseNote> ParseProse(string html)
+    {
+        var kind = ReleaseNoteKind.Plain;
+        var notes = new List<ReleaseNote>();
+        foreach (Match match in Prose.Matches(html))
+        {
+            if (match.Groups["h"].Success)
+            {
+                kind = KindOf(match.Groups["h"].Value);
+                continue;
+            }
+            foreach (var line in Regex.Split(match.Groups["text"].Value, @"<br\s*/?>", RegexOptions.IgnoreCase))
+            {
+                var body = WebUtility.HtmlDecode(Regex.Replace(line, @"<[^>]+>", ""));
+                body = Regex.Replace(body, @"\s+", " ").Trim();
+                if (body.Length == 0) continue;
+                notes.Add(new ReleaseNote(kind, null, body, null, null));
+            }
+        }
+        return notes;
+    }
 }
